An upgrade cost row only knows its own price. To price several levels at once, a caller has to follow next by hand, and that chain simply ends at a missing level, so a gap in the sheet yields a total that is too low. Looking a level up directly works only from the first loaded row of a Code, because the other rows have an empty Tree.

From any row, callers should be able to reach any level of the same Code and get the Money and per-item ItemCount totals for an inclusive run of levels. A run with a missing level must give no total. Existing results stay as they are.

The sheet holds one row per Code and Level, and loading files every row of a Code into a single Tree, the one that belongs to whichever row arrives first. Each row also gets prev and next, which point at Level-1 and Level+1. Those two structures are all a caller has when it wants something wider than one row, and both have a catch.

The catch with Tree is that the constructor gives every row its own dictionary, but loading only ever adds to the parent's. A caller that holds a later row and reads its Tree finds an empty dictionary, which looks just like a Code with no levels. Nothing on that row is sure to lead back to the row whose Tree is filled, short of going through the container with the Code again.

The catch with next is that a null means two things: the top of the ladder, or a level absent from the sheet. The comment on the links says as much, since levels 1 and 3 with no 2 stay unlinked. A loop that adds up Money until next is null therefore stops early on a gap and returns a number that looks perfectly good. For a price, too low and silent is the worst way to be wrong.

Take a Code whose rows load as levels 2, 1 and 4, with Money 200, 100 and 400. At present the row for level 2 has all three entries in its Tree, while the rows for 1 and 4 have none. Walking next from level 1 visits 1 and 2 and then stops, so a caller who wants the price of levels 1 through 4 adds up 300 and has no sign that level 3 is missing and level 4 never counted.

The root of it is that a row doesn't know its group. I give each row a field called first that points at the row holding the filled Tree. The constructor sets it to the row itself, so it is never null, and loading redirects it to the parent once the row has been added. FindLevel then reads first.Tree and returns the row, or null if the level is absent. In the example, the row for level 4 can ask for level 1 and get it, and asking for level 3 gives null.

The tempting shortcut is to let all rows of a Code share one dictionary by overwriting Tree on the later ones. It would save a field, but Tree is public, and today it is empty on those rows. Code elsewhere may probably tell a first row from the others by that, and I have no need to find out. A separate pointer leaves what Tree returns alone on every row.

With the lookup in place, SumLevels takes a first and a last level, both inclusive, and adds the rows up. I pass both bounds instead of starting at the row itself, because the row a caller holds is often just the entry point to the Code: the item table, for instance, fills its CostRef through the container's SearchCode, and the container keeps the first loaded row, which need not be the lowest level. In the example that entry point is level 2, and asking it for levels 1 through 2 gives Money 300.

SumLevels returns null as soon as one level in the run is absent. Levels 1 through 4 in the example give null where the hand-written walk gives 300. I prefer that to throwing, because a missing level already shows up as a null link here, and callers of this class are used to testing for null. Returning the partial sum with a flag would leave the flag easy to ignore. A run whose first level lies above its last contains no rows, so it gives null too; a zero price there could pass for a free upgrade.

Items need more care than Money. ItemCount is only meaningful next to the item it counts, and nothing stops two levels of one Code from naming different items. A single summed count would mix them. So the total carries a list of needs, one per distinct item, each with its own count. If levels 1 and 2 ask for 1 and 2 of the same item and level 3 asks for 5 of another, the run 1 through 3 gives two needs with counts 3 and 5, in the order the levels first mention them. A row whose ItemCount is 0 contributes Money and no need.

To decide whether two rows want the same item I compare the stored item codes through a small method on the row, since the ItemCode reference is private to it. Comparing the resolved items would force a table lookup for every row while summing, and would depend on the container handing back the same object each time, which still has to be checked. Comparing codes needs neither. A need resolves its item only when asked, through the Item property of the row that opened it, so the present lazy behaviour carries over. ItemCode is nullable, so a row with a count but a blank item yields a need whose Item is whatever the row's own Item gives, most likely null.

The columns for the lucky day, safety and protect items stay out of the total. They have no count of their own in this sheet, and whether they are used is probably the player's choice for each attempt, so adding them to a fixed price would claim something the data doesn't say. A caller that wants them can still reach each row by level and read them there.

Both sums are long. The individual values are small enough for the sheet's Integer column, but a run of high levels could add up past the range of an int, and a wrapped negative price is easily avoided. Callers comparing the result with an int amount of money get the widening for free.

Loading itself changes little. Once first is set, prev and next can come from the same FindLevel, so there is one rule for what counts as a present level. The order matters: first has to point at the parent before the neighbours are looked up, otherwise a later row would search its own empty dictionary and stay unlinked. The links come out the same as now, null for a missing neighbour, and a repeated Level still throws from Dictionary.Add before any of this runs.

A test should load levels out of order, such as 2, 1, 4, and check that every row finds the other two by level, that Tree on the later rows is still empty, and that prev and next match today's. It should then pin the totals: 300 for levels 1 through 2 from any of the three rows, null for 1 through 4, null for reversed bounds, and a one-level run equal to that row's own Money and ItemCount. One case with two different items and one with a zero ItemCount cover the grouping.

@@ -2,6 +2,8 @@
  * Loads the UpgradeCost sheet, where rows share a Code and differ by Level. OnAfterLoad keeps the
  * first row of each Code in the container and files every row, that first one included, into the
  * first row's Tree by Level. It also links rows with neighbouring levels through prev and next.
+ * Every row points at that first row, so any row can find another level of its Code or total the
+ * price of a run of levels.
  * The item properties look up their items lazily in the Item table's BinaryContainer.
  */
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 			/// </summary>
 			public Cost.Flyweight next;
 			public Cost.Flyweight prev;
+			/// <summary>
+			/// The row of this Code that loaded first, the only one whose Tree is filled. It need
+			/// not be the lowest level. Until a row is filed, it points at itself.
+			/// </summary>
+			public Cost.Flyweight first;
 
 			public Flyweight() {
 				this.Code = new Text("Code", this);
@@ -53,7 +60,18 @@
 				this.ItemCodeProtect = new CodeRef<Logic.NTable.NFlyweight.NItem.Item.Flyweight>("ProtectItem", this);
 
 				this.Tree = new Dictionary<int, Flyweight>();
+				this.first = this;
 				this.ItemCode.SetNullable();
+			}
+
+			/// <summary>
+			/// Finds the row at the given level under the same Code, from whichever row it is
+			/// called on. Returns null if the sheet has no such level.
+			/// </summary>
+			public Cost.Flyweight FindLevel(int level) {
+				Cost.Flyweight found;
+				this.first.Tree.TryGetValue(level, out found);
+				return found;
 			}
 			
 			/// <summary>
@@ -69,6 +87,12 @@
 					return this.item;
 				}
 			}
+			/// <summary>
+			/// Compares the stored codes of the Item column, so no item is looked up.
+			/// </summary>
+			public bool HasSameItem(Cost.Flyweight other) {
+				return this.ItemCode.Value == other.ItemCode.Value;
+			}
 			public Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight LuckydayItem { 
 				get {
 					if (this.itemLuckyday == null) {
@@ -92,6 +116,78 @@
 					}
 					return this.itemProtect;
 				}
+			}
+
+			/// <summary>
+			/// Totals the rows of this Code from firstLevel through lastLevel, both included.
+			/// Returns null if any level between them is absent, since a partial sum would be too
+			/// low, and also if firstLevel is above lastLevel.
+			/// </summary>
+			public Cost.Total SumLevels(int firstLevel, int lastLevel) {
+				if (firstLevel > lastLevel) {
+					return null;
+				}
+
+				Cost.Total total = new Cost.Total();
+				for (int level = firstLevel; level <= lastLevel; level++) {
+					Cost.Flyweight row = this.FindLevel(level);
+					if (row == null) {
+						return null;
+					}
+					total.Add(row);
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The price of a run of levels. Levels that ask for the same item share one Need, so a run
+		/// that changes item halfway keeps the two counts apart. The LuckydayItem, SafetyItem and
+		/// ProtectItem columns have no count and are left out.
+		/// </summary>
+		public class Total {
+			public long Money;
+			public List<Cost.Need> Needs;
+
+			public Total() {
+				this.Needs = new List<Cost.Need>();
+			}
+
+			public void Add(Cost.Flyweight row) {
+				this.Money += row.Money.Value;
+
+				if (row.ItemCount.Value == 0) {
+					return;
+				}
+				foreach (Cost.Need need in this.Needs) {
+					if (need.IsFor(row)) {
+						need.Count += row.ItemCount.Value;
+						return;
+					}
+				}
+				this.Needs.Add(new Cost.Need(row));
+			}
+		}
+
+		/// <summary>
+		/// One item of a Total and how many of it the run takes.
+		/// </summary>
+		public class Need {
+			private Cost.Flyweight row;
+			public long Count;
+
+			public Need(Cost.Flyweight row) {
+				this.row = row;
+				this.Count = row.ItemCount.Value;
+			}
+
+			// Looked up on demand by the row that opened this Need.
+			public Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight Item {
+				get { return this.row.Item; }
+			}
+
+			public bool IsFor(Cost.Flyweight other) {
+				return this.row.HasSameItem(other);
 			}
 		}
 
@@ -115,9 +211,12 @@
 				// A repeated Level under one Code makes Dictionary.Add throw.
 				parent.Tree.Add(current.Level.Value, current);
 
-				// TryGetValue writes null into prev or next when that neighbour is missing.
-				parent.Tree.TryGetValue(current.Level.Value - 1, out current.prev);
-				parent.Tree.TryGetValue(current.Level.Value + 1, out current.next);
+				// FindLevel searches the Tree of first, so first has to be set before the links.
+				current.first = parent;
+
+				// FindLevel gives null for prev or next when that neighbour is missing.
+				current.prev = current.FindLevel(current.Level.Value - 1);
+				current.next = current.FindLevel(current.Level.Value + 1);
 
 				if (current.prev != null) {
 					current.prev.next = current;
